The shift history test finds its record by user name only, so a manage list that ignored the chosen state would still pass. Check that searching the list by state hides a shift in the other state and shows it in its own.

The helper that enters a shift finishes by opening the manage page, searching with only txtA_NowUserName filled, and returning the ID in the row named ctl02. The history test takes that ID and goes straight on to ticking the first row. The state the shift was created with, 已交班, never takes part in a search there, so a state filter that did nothing would go unnoticed.

I want the search itself to accept an optional state. It needs the same two steps the helper already performs, a fresh load of the manage page and a post with btnSearch, so I move those into one small method and let the helper use it without a state. Building the state posts separately inside the test would work too, but it would repeat that pair twice more. When no state is passed, txtA_State is not supplied at all, so the helper's search sends what it sends now. The helper also keeps reading the ID by its key, so a failed lookup still stops the test at that point.

Take a fresh user whose shift is 已交班. Today the only search is by that user, and it gives the record's ID whether or not the state filter works. With the new checks, the same user with 未交班 must give the 很抱歉!暂时没有记录! text and no GridView1$ctl02$HFID field, and with 已交班 must give exactly the ID returned at creation. A filter that ignored the state would fail on the first of these.

Order matters, because the next step ticks GridView1$ctl02$cboxSelect on whatever list is open. The matching search therefore comes last and leaves the record in the first row. The comment there credits the creation helper with leaving the list filtered, which stops being true, so it has to change. I am assuming 未交班 is a state the search form accepts; it probably is, being the counterpart of 已交班, but that is worth confirming on the page.

@@ -50,11 +50,21 @@
             // The insert must answer with its success text, or the helper and the calling test
             // fail here.
             Assert.Contains("添加成功", s.Html);
-            s.Get("Index/Ralnevik_ChangeUser_Manage.aspx");
+            SearchShifts(s, user);
             // The first data row of the grid is named ctl02, so the returned value is the ID of
             // the first match. That is why callers pass a user name that no other record has.
-            s.Post(new Dictionary<string, string> { { "txtA_NowUserName", user } }, "btnSearch");
             return s.Fields()["GridView1$ctl02$HFID"];
+        }
+
+        /// <summary>Searches a freshly opened manage list by user name, and by state too when one is given.</summary>
+        static void SearchShifts(Site s, string user, string state = null)
+        {
+            s.Get("Index/Ralnevik_ChangeUser_Manage.aspx");
+            var f = new Dictionary<string, string> { { "txtA_NowUserName", user } };
+            // Without a state the field is not set here and keeps what the page loaded.
+            if (state != null)
+                f["txtA_State"] = state;
+            s.Post(f, "btnSearch");
         }
 
         [Fact]
@@ -110,8 +120,14 @@
             Site s = Site.SignedIn();
             string user = Unique();
             string id = AddShift(s, user, "已交班");
-            // AddShift left the manage list filtered to this user. Ticking the first row and
-            // pressing update must move to the operate page with that record loaded.
+            // The state narrows the search: the other state hides the shift, its own finds it.
+            SearchShifts(s, user, "未交班");
+            Assert.Contains("很抱歉!暂时没有记录!", s.Html);
+            Assert.False(s.Fields().ContainsKey("GridView1$ctl02$HFID"));
+            SearchShifts(s, user, "已交班");
+            Assert.Equal(id, s.Fields()["GridView1$ctl02$HFID"]);
+            // The last search left the manage list filtered to this shift. Ticking the first row
+            // and pressing update must move to the operate page with that record loaded.
             s.Post(new Dictionary<string, string> { { "GridView1$ctl02$cboxSelect", "on" } }, "btnUpdate");
             Assert.Contains("Ralnevik_ChangeUser_Operate.aspx", s.Path);
             Assert.Equal(user, Value(s, "txtNowUserName"));
